Every race scene spends a Silver and a Medal multiplier as soon as it starts, whenever the player has one. There is no way to run a race, such as a practice run, without using them up. A per-scene switch should allow skipping that spending.

Today `Start` checks `Silverx2sayisi`, then `Silverx4sayisi`, then the Medal counts the same way. For Silver and for Medal, it consumes the first count it finds at 1 or more, sets the matching `acik` flag and pushes the decremented count to `OYUNCULAR/<name>/<key>`. Nothing can stop this. NOS at least has a mode gate in `Awake`, because only `SelectedModeIndex` 3 touches it. The multipliers have no gate at all, so any scene carrying this component burns them.

I want a public bool, `carpanharca`, that defaults to true and can be set in the inspector. When it is false, `Start` clears all four `acik` flags and returns before any count is read or written. I considered gating on `SelectedModeIndex` the way NOS is gated. That would hard-code which modes are free, and a designer could not choose per scene, so a plain switch is simpler and more honest. Clearing the flags matters. If they were left alone, values set in an earlier race would still read as active even though nothing was spent this time.

The component is created through `AddComponent` in the race scene setup, and a newly added component keeps the default true. Existing behaviour is therefore unchanged unless someone turns the switch off. `Awake` and the NOS logic are untouched, so a mode 3 race still spends a NOS charge either way. The header comment says the file spends Silver and Medal at Start, so it needs a sentence about the switch.

Take an example with `Silverx2sayisi` at 1 and `Medalx4sayisi` at 2. Today `Silverx2sayisiacik` becomes 1 and Silver x2 drops to 0. `Medalx2sayisiacik` becomes 0, `Medalx4sayisiacik` becomes 1 and Medal x4 drops to 1, with both new counts written to the server. With the switch off, all four `acik` flags are 0, the counts stay at 1 and 2, and no server write happens. A test should pin down both cases. It should also check that a stale `Silverx4sayisiacik` of 1 is reset to 0 when spending is off.

@@ -2,7 +2,8 @@
  * Spends one of each counted item as the scene starts: a NOS charge at Awake in mode 3, then one
  * Silver and one Medal multiplier at Start, with x2 taken before x4. Each spend lowers the
  * PlayerPrefs count, sets the matching acik flag and writes the new count to
- * OYUNCULAR/<name>/<key> in Firebase.
+ * OYUNCULAR/<name>/<key> in Firebase. With carpanharca off, Start spends no Silver or Medal
+ * multiplier and clears their acik flags instead.
  */
 using UnityEngine;
 using Firebase.Unity.Editor;
@@ -13,6 +14,8 @@
 {
 	public string sunucubilgistring;  
 	public int sunucubilgiint;
+	// When false, Start spends no Silver or Medal multiplier and leaves every acik flag at 0.
+	public bool carpanharca = true;
 
     void Awake()
 	{
@@ -43,6 +46,16 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// With spending turned off, no multiplier is active for this race and no count changes,
+		// locally or on the server.
+		if (!carpanharca) 
+		{
+			PlayerPrefs.SetInt ("Silverx2sayisiacik", 0);
+			PlayerPrefs.SetInt ("Silverx4sayisiacik", 0);
+			PlayerPrefs.SetInt ("Medalx2sayisiacik", 0);
+			PlayerPrefs.SetInt ("Medalx4sayisiacik", 0);
+			return;
+		}
 		// x2 wins over x4 and clears the x4 flag without spending any x4. With x2 at 0 and x4 at
 		// 2, the x4 flag becomes 1 and x4 drops to 1.
 		if (PlayerPrefs.GetInt ("Silverx2sayisi") >= 1)
